The network receipt printer code states several of its rules twice. The time limit that ends in an offline error is written out once for connecting and once for sending the receipt. The out-of-paper check is repeated for an offline and an online printer, the dropped-connection error appears twice while reading one status reply, and both public operations clean up their connection by hand. A correction to one copy can easily miss the other. Each rule should be stated in one place, with every message, printer state, status request order and time limit exactly as today.

The trouble here is repetition, not wrong results. Connecting and sending the receipt each create a linked cancellation source, call CancelAfter with their own limit, await something, and catch OperationCanceledException only when the caller's token has not been cancelled. Both then throw a PrinterException with PrinterState.Offline. Apart from the limit, the awaited work and the text, the two are the same construct.

The delicate part of that construct is the filter. If it were dropped in one copy, a cashier who cancels would be told that the printer is offline; if it were inverted, a real timeout would be passed on as a cancellation. A rule that subtle should exist once, so I want a small helper that takes the limit, the step to run, the timeout message and the caller's token.

The helper, WithinAsync, is generic over the step's result, because connecting has to hand back a Socket. The send loop has no natural result, so it returns its written count, which the call site ignores. I prefer that to a second, non-generic overload, which would bring back the very pair of catch filters I am trying to merge.

The message goes in as a finished string, so it is now built on every connect and every send even when nothing times out. Passing a function would avoid that, but two short strings per receipt are negligible next to a network round trip, and the plain string keeps the call sites readable. Both texts keep their wording and their Seconds(...) values.

ConnectAsync still needs its own catch for SocketException, since that maps socket error codes to specific messages and has no counterpart in the send step. It now surrounds the helper call. A timeout leaves the helper as a PrinterException, which that catch does not match, so it reaches the caller untouched. A refused connection passes through the helper, whose catch only takes cancellations, and is described as before.

The limit on sending has to stay a limit on the whole job. Because the loop sits inside the step, one token covers every pass. For a 5,000-byte job taken as 4,096 and then 904 bytes, the present code makes two sends under one writeGuard token, and the new code makes the same two sends under one guard token. Putting the helper around each SendAsync would be a mistake: a printer accepting a trickle of bytes would get a fresh allowance each time. An empty job still sends nothing, as the loop condition fails at once.

Both public operations declare a nullable socket, assign it inside the try and dispose it in a finally. A using declaration inside the try says the same with less. If ConnectAsync throws, there is no socket to dispose, which is what the null check handled. The early return for a printer that isn't ready still closes the connection, because leaving the try block by any route runs the disposal.

One ordering detail shifts: the socket is now closed before a catch block runs instead of after it. In the places I am touching, the handlers for a lost connection build their result only from the exception's message and DisplayName, never the socket, so the returned result is the same. In GetStatusAsync the query is awaited inside the using scope, so the socket is not closed underneath it.

QueryStatusAsync is where the repetition hides the logic most. The offline branch asks for StatusOfflineCause and then, if that names nothing, for StatusPaper. The online path asks for StatusPaper as well, and both test the reply against 0x60 and return NoPaper(). The paper question is really a common tail, and the only things specific to an offline printer are the cause check before it and the generic offline status after it.

So I keep an offline flag, ask for the cause only when it is set, and then ask the paper question once for both cases. The order of the remaining tests matters. Paper out comes first, then the generic offline answer, and only then low paper. If low paper were tested before the offline flag, a printer that reports an error would come back as PaperLow, which is a different state from the one it gets today.

Take an offline printer whose first reply is 0x1A, whose cause reply is 0x12 and whose paper reply is 0x1E. Today bit 0x08 leads into the offline branch, the cause has neither 0x04 nor 0x20, the paper reply has nothing in 0x60, and the result is the generic Offline status. The new flow makes the same three requests and stops at the offline check with the same status. With a first reply of 0x12 and the same paper reply, both versions make two requests and give PaperLow, because 0x1E & 0x0C is not zero.

A cause reply of 0x36 has both 0x04 and 0x20 set; the cover test still comes first, so the answer is CoverOpen without a paper request. Missing replies need care too, since AskAsync returns a nullable byte. Writing (paper & 0x60) != 0 directly on the nullable value would be true for null and would report an empty roll for a silent printer. That is why I add AnyBit, which is false for a missing reply. A printer that answers the first request and then stays quiet about paper still counts as online with a status reply.

In AskAsync, a readable socket with nothing available and a Receive that returns 0 both mean that the printer hung up, and both throw the same exception with the same text. Joining them with a short-circuiting || keeps the order: when Available is 0, Receive is still not called. The timeout case stays ahead of both and returns null, so a quiet printer is not confused with a closed connection. I move the comment about Poll down to the condition it explains.

Nothing public changes shape; the app creates this service from a host, a port and a logger, and that keeps working. The tests worth having use a loopback printer with scripted replies, and should check the request sequence as well as the state: cover and paper both flagged, offline with low paper, and online with no paper reply. I would also pin a stalled send against a caller cancelling mid-send, since the first must give the timeout message with Offline and the second must come back as cancelled. Those are the distinctions the shared code now carries alone.

@@ -78,10 +78,11 @@
 
     public async Task<PrintResult> SendAsync(byte[] job, string jobName, bool checkStatusFirst, CancellationToken cancellationToken)
     {
-        Socket? socket = null;
-        try
-        {
-            socket = await ConnectAsync(cancellationToken);
+        try
+        {
+            // Each call owns its socket, and the using declaration closes it on every path,
+            // including the early not-ready return.
+            using var socket = await ConnectAsync(cancellationToken);
 
             // With checkStatusFirst false, status stays null and the job is sent without a check;
             // a null from QueryStatusAsync, meaning no status reply, also lets the job through.
@@ -98,11 +99,10 @@
             // Whole job, every byte — TCP is a stream, a short write would
             // silently truncate the receipt. SocketFlags.None send loop with a
             // hard ceiling in case the printer stops reading.
-            using (var writeGuard = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
-            {
+            await WithinAsync(
                 // This limit covers the whole send loop, not each individual send.
-                writeGuard.CancelAfter(_timeouts.Write);
-                try
+                _timeouts.Write,
+                async token =>
                 {
                     var written = 0;
                     while (written < job.Length)
@@ -110,20 +110,14 @@
                         // SendAsync may accept fewer bytes than offered, so written advances by
                         // the actual count and the next send starts there; for example, a
                         // 5,000-byte job accepted as 4,096 and then 904 bytes takes two passes.
-                        written += await socket.SendAsync(job.AsMemory(written), SocketFlags.None, writeGuard.Token);
+                        written += await socket.SendAsync(job.AsMemory(written), SocketFlags.None, token);
                     }
-                }
-                catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
-                {
-                    // The filter separates the write timeout from caller cancellation; a caller
-                    // cancellation falls through to the outer OperationCanceledException handler
-                    // and is reported as cancelled.
-                    throw new PrinterException(
-                        $"The printer at {DisplayName} stopped taking the receipt (timed out after " +
-                        $"{Seconds(_timeouts.Write)}). Check its paper and cover, then Retry.",
-                        PrinterState.Offline);
-                }
-            }
+
+                    return written;
+                },
+                $"The printer at {DisplayName} stopped taking the receipt (timed out after " +
+                $"{Seconds(_timeouts.Write)}). Check its paper and cover, then Retry.",
+                cancellationToken);
 
             // Half-close and drain so the printer can consume the stream
             // before success is reported.
@@ -169,20 +163,13 @@
             _logger?.LogWarning(ex, "Printing {Job} to {Printer} failed", jobName, DisplayName);
             return PrintResult.Failure(message, new PrinterStatus(PrinterState.Offline, message));
         }
-        finally
-        {
-            // Each call owns its socket, and disposing it here closes it on every path, including
-            // the early not-ready return.
-            socket?.Dispose();
-        }
     }
 
     public async Task<PrinterStatus> GetStatusAsync(CancellationToken cancellationToken)
     {
-        Socket? socket = null;
-        try
-        {
-            socket = await ConnectAsync(cancellationToken);
+        try
+        {
+            using var socket = await ConnectAsync(cancellationToken);
             // Runs the same connect and query as SendAsync without sending a job; a printer that
             // ignores status requests is reported online with unknown paper state.
             return await QueryStatusAsync(socket, cancellationToken) ?? Online(statusReplied: false);
@@ -201,10 +188,6 @@
         {
             return new PrinterStatus(PrinterState.Offline,
                 $"The printer at {DisplayName} dropped the connection ({ex.Message}).");
-        }
-        finally
-        {
-            socket?.Dispose();
         }
     }
 
@@ -232,23 +215,42 @@
         }
     }
 
+    /// <summary>
+    /// Runs one step under a time limit. Running out of time becomes an Offline
+    /// PrinterException with the given message; the caller's own cancellation
+    /// passes through as OperationCanceledException.
+    /// </summary>
+    private static async Task<T> WithinAsync<T>(
+        TimeSpan limit,
+        Func<CancellationToken, Task<T>> step,
+        string timeoutMessage,
+        CancellationToken cancellationToken)
+    {
+        using var guard = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        // The linked token fires on either the caller's cancellation or the time limit, and the
+        // catch filter below tells the two apart.
+        guard.CancelAfter(limit);
+
+        try
+        {
+            return await step(guard.Token);
+        }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            throw new PrinterException(timeoutMessage, PrinterState.Offline);
+        }
+    }
+
     private async Task<Socket> ConnectAsync(CancellationToken cancellationToken)
     {
-        using var connectGuard = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        // The linked token fires on either the caller's cancellation or the connect timeout, and
-        // the catch filter below tells the two apart.
-        connectGuard.CancelAfter(_timeouts.Connect);
-
-        try
-        {
-            return await _connect(Host, Port, connectGuard.Token);
-        }
-        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
-        {
-            throw new PrinterException(
+        try
+        {
+            return await WithinAsync(
+                _timeouts.Connect,
+                token => _connect(Host, Port, token),
                 $"The printer at {DisplayName} didn't answer within {Seconds(_timeouts.Connect)}. " +
                 $"Check it's switched on and on the same network, then Retry.",
-                PrinterState.Offline);
+                cancellationToken);
         }
         catch (SocketException ex)
         {
@@ -308,56 +310,47 @@
             return null;
         }
 
-        if ((printerStatus & 0x08) != 0) // offline bit
+        var offline = AnyBit(printerStatus, 0x08);
+        if (offline)
         {
             // When offline, the n=2 reply is checked first: bit 0x04 gives CoverOpen, otherwise
             // bit 0x20 gives NoPaper, so the cover wins if both are set.
-            var paper = await AskAsync(socket, EscPosCommands.StatusOfflineCause, cancellationToken);
-            if (paper is { } p)
-            {
-                if ((p & 0x04) != 0)
-                {
-                    return new PrinterStatus(PrinterState.CoverOpen, $"The printer cover is open ({DisplayName}). Close it, then Retry.");
-                }
-
-                if ((p & 0x20) != 0)
-                {
-                    return NoPaper();
-                }
-            }
-
-            // If the n=2 reply named no cause, any bit of 0x60 in the n=4 reply is read as out of
-            // paper; otherwise a generic offline status is returned.
-            var detail = await AskAsync(socket, EscPosCommands.StatusPaper, cancellationToken);
-            if (detail is { } d && (d & 0x60) != 0)
+            var cause = await AskAsync(socket, EscPosCommands.StatusOfflineCause, cancellationToken);
+            if (AnyBit(cause, 0x04))
+            {
+                return new PrinterStatus(PrinterState.CoverOpen, $"The printer cover is open ({DisplayName}). Close it, then Retry.");
+            }
+
+            if (AnyBit(cause, 0x20))
             {
                 return NoPaper();
             }
-
+        }
+
+        // An online printer, or an offline one that named no cause, gets the n=4 query: any bit
+        // of 0x60 means no paper.
+        var paper = await AskAsync(socket, EscPosCommands.StatusPaper, cancellationToken);
+        if (AnyBit(paper, 0x60))
+        {
+            return NoPaper();
+        }
+
+        // Checked before low paper, so a printer reporting an error is never shown as merely low.
+        if (offline)
+        {
             return new PrinterStatus(PrinterState.Offline,
                 $"The printer at {DisplayName} is offline (it reports an error). Check it, then Retry.");
         }
 
-        // An online printer still gets the n=4 query: bits 0x60 mean no paper and bits 0x0C mean
-        // low paper; for example, a reply of 0x1E has 0x60 clear and 0x0C set, giving PaperLow.
-        var paperSections = await AskAsync(socket, EscPosCommands.StatusPaper, cancellationToken);
-        if (paperSections is { } s)
-        {
-            if ((s & 0x60) != 0)
-            {
-                return NoPaper();
-            }
-
-            if ((s & 0x0C) != 0)
-            {
-                return new PrinterStatus(PrinterState.PaperLow, $"Paper is running low on the printer at {DisplayName}.");
-            }
-        }
-
-        // Also reached when the n=4 reply was missing, so a first reply alone still counts as
-        // online with a status reply.
-        return Online(statusReplied: true);
-    }
+        // Bits 0x0C mean low paper; for example, a reply of 0x1E has 0x60 clear and 0x0C set. A
+        // missing n=4 reply still counts as online, since the first request was answered.
+        return AnyBit(paper, 0x0C)
+            ? new PrinterStatus(PrinterState.PaperLow, $"Paper is running low on the printer at {DisplayName}.")
+            : Online(statusReplied: true);
+    }
+
+    /// <summary>True when the reply has any bit of the mask set; a missing reply has none.</summary>
+    private static bool AnyBit(byte? reply, byte mask) => reply is { } bits && (bits & mask) != 0;
 
     private PrinterStatus NoPaper() => new(PrinterState.NoPaper,
         $"The printer at {DisplayName} is out of paper. Load a new roll, then Retry.");
@@ -381,21 +374,15 @@
         // only stops it from starting.
         var replied = await Task.Run(
             () => socket.Poll(microseconds, SelectMode.SelectRead), cancellationToken);
+        if (!replied)
+        {
+            return null;
+        }
+
         // Poll also reports readable when the peer has closed, so Available == 0 tells a hang-up
         // apart from a real reply.
-        if (!replied)
-        {
-            return null;
-        }
-
-        if (socket.Available == 0)
-        {
-            throw new PrinterException(
-                $"The printer at {DisplayName} dropped the connection. Retry.", PrinterState.Offline);
-        }
-
         var buffer = new byte[1];
-        if (socket.Receive(buffer) == 0)
+        if (socket.Available == 0 || socket.Receive(buffer) == 0)
         {
             // printer hung up — treat as a dead connection, not a status
             throw new PrinterException(
